Requests built on AbstractSequenceRequest cannot carry LDAP controls. The Controls property always hands back an empty, fixed-size list, so the only way to send a control with an add, modify or compare is to write a subclass that overrides it. Callers should be able to attach one control or several to any such request before sending it, take one off again, and see the attached ones in order through Controls. A missing control should be refused at once, leaving the request as it was. Requests with nothing attached must keep reporting an empty list.

The gap sits in the Controls property. Its getter returns new IControl[0] every time, and its own summary says that the request carries no controls. Nothing a caller does to the request can alter that answer. The request type exposes the idea of controls, as an IList<IControl>, but offers no way to supply any.

The list type makes this slightly misleading. A caller who sees IList<IControl> may try request.Controls.Add(control). The object behind it is an array, so Add throws NotSupportedException, and even a list that accepted the item would be thrown away, because the next read builds a fresh array. The only route left is to override the virtual property in a subclass, which is heavy for something that belongs to one request and not to a type of request.

The base class is the right home for this. AddRequest, BindRequest, CompareRequest, ExtendedRequest, ModifyDNRequest and ModifyRequest all derive from it, and controls are a property of LDAP requests in general, not of one operation. Storing them here gives all six the ability together, with no change to their constructors.

The tempting shortcut is to return a live List from Controls and let callers use Add on it. I decide against that. The getter would then expose internal state to the sending code as well as to the caller, and a null could slip in without anyone noticing until the request is encoded. Today every read also yields an array independent of any other, and I want to keep that. So the request holds a private list, Controls returns a copy made with ToArray, and changes go through explicit methods. What callers receive is still an IControl array behind the same IList<IControl> type.

Constructor parameters are another option, but I leave them out. Each derived request would need its own matching constructor before a caller could benefit, and an additional overload next to constructors that already accept sequences and params arrays invites awkward overload resolution. Methods on the base are inherited straight away and suit a caller who decides on a control after the request is built.

Three operations cover the need. AttachControl takes a single control, AttachControls takes a sequence, and DetachControl removes one and reports whether it was there. Detaching matters when the same request object is sent twice and the control only belongs on the first send. I keep the order of attachment, since that is the least surprising thing for a reader of Controls and for a test.

Take a request with nothing attached. Under the present lines Controls.Count is 0, and under the new ones it is also 0, because ToArray on an empty list gives an empty array. Now take two controls, a and b. At present there is no call that accepts them, and Controls.Count stays 0 whatever the caller tries. With the new methods, AttachControl(a) followed by AttachControl(b) makes Controls.Count 2, with a at index 0 and b at index 1. DetachControl(a) then returns true and leaves b alone in the list, and a second DetachControl(a) returns false if b does not compare equal to a.

Nulls deserve care because a null entry would probably only fail deep in the encoding, far from the mistake. AttachControl(null) throws ArgumentNullException. For a sequence I copy it first and check the copy before anything is stored, so AttachControls with a, null and b throws ArgumentException and Controls.Count is still what it was before. Copying first also means that the sequence is enumerated once only, and that one which throws halfway leaves the request untouched.

I do not reject duplicates. Whether two controls clash depends on their type and on the server, and I have no wish to build that judgement into the base class. Attaching the same instance twice therefore lists it twice, and DetachControl removes the first match only, which is how List.Remove behaves. Matching uses the control's own equality, so by default it is the instance that counts.

Timing is the other thing to spell out. SendAsync passes the request itself to its sendAsync delegate, and Send takes a delegate that accepts an ILdapRequestObject, so the controls are probably read from the Controls property when the message is assembled. Anything attached after that moment cannot reach the server for that send. I document this on both methods and do not lock the request after sending, since that would add state and rule out reuse. Because Controls returns a copy, a list the sender has already taken does not shift when the caller attaches something later. The private list is not synchronised, so attaching from one thread while another sends the same request remains the caller's responsibility.

Two matters outside this class still have to be checked. One is that the connection code really copies Controls into the outgoing message; if it does not, the attached controls stay on the client. The other is whether any derived request overrides Controls. An override that ignores the base value would hide attached controls, and it would need to combine both. Neither changes what existing callers get, because they attach nothing.

Tests should pin down the empty case first, then order after single and multiple attachment, and the true and false results of DetachControl. They should confirm that a list read earlier keeps its contents after another control is attached, and that a sequence containing null throws and leaves the count unchanged. A last one should call SendAsync with a fake delegate that records request.Controls, and assert that it sees the attached control on the object it is given.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The base request type for LDAP requests that have a DN and are represented by a sequence of Asn1 objects.
+	/// Controls can be attached to a request before it is sent; they are not part of the sequence itself.
 	/// </summary>
 	public abstract class AbstractSequenceRequest : Asn1SequenceBase<IAsn1Object>, ILdapRequestObject
 	{
@@ -19,6 +20,11 @@
 		/// A lazy evaluated reference to the request's DN.
 		/// </summary>
 		private Lazy<string> _DN;
+
+		/// <summary>
+		/// The controls attached to the request, in the order they were attached.
+		/// </summary>
+		private readonly List<IControl> _Controls = new List<IControl>();
 
 		/// <summary>
 		/// Constructs a new instance of an Asn1Sequence with a specified tag and contents.
@@ -63,10 +69,60 @@
 			get { return _DN.Value; }
 		}
 
+		#region Control methods
+		/// <summary>
+		/// Attaches a control to the request, after any that are already attached.
+		/// </summary>
+		/// <param name="control">The control to attach.</param>
+		public void AttachControl(IControl control)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			_Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Attaches several controls to the request, keeping their order. If any of them is null,
+		/// none is attached.
+		/// </summary>
+		/// <param name="controls">The controls to attach.</param>
+		public void AttachControls(IEnumerable<IControl> controls)
+		{
+			if (controls == null)
+			{
+				throw new ArgumentNullException("controls");
+			}
+
+			// Copy and check first, so that a failure leaves the request as it was.
+			var attached = controls.ToList();
+
+			if (attached.Contains(null))
+			{
+				throw new ArgumentException("A control cannot be null.", "controls");
+			}
+
+			_Controls.AddRange(attached);
+		}
+
+		/// <summary>
+		/// Removes the first attached control that equals the specified one.
+		/// </summary>
+		/// <param name="control">The control to remove.</param>
+		/// <returns>True if a control was removed, false if it was not attached.</returns>
+		public bool DetachControl(IControl control)
+		{
+			return _Controls.Remove(control);
+		}
+		#endregion
+
 		#region ILdapRequest interface methods
 		/// <summary>
 		/// The response is assumed to carry an operation that implements ILdapResult; any other
 		/// operation type makes the cast throw InvalidCastException.
+		/// Controls have to be attached before this call to be available to the send delegate.
 		/// </summary>
 		public virtual ILdapResult Send(Func<ILdapRequestObject, int> send, Func<int, LdapMessage> recv)
 		{
@@ -77,6 +133,11 @@
 			return (ILdapResult)message.Operation;
 		}
 
+		/// <summary>
+		/// The asynchronous counterpart of Send, with the same assumption about the response.
+		/// Controls have to be attached before this call; one attached while the request is in
+		/// flight may not be sent with it.
+		/// </summary>
 		public virtual async Task<ILdapResult> SendAsync(Func<ILdapRequestObject, Task<int>> sendAsync, Func<int, Task<LdapMessage>> recvAsync)
 		{
 			var messageId = await sendAsync(this);
@@ -87,11 +148,13 @@
 		}
 
 		/// <summary>
-		/// Returns an empty controls list, since the request carries no controls.
+		/// Returns the attached controls in the order they were attached, or an empty list if
+		/// there are none. The list is a fixed-size copy: use AttachControl and DetachControl to
+		/// change what the request carries.
 		/// </summary>
 		public virtual IList<IControl> Controls
 		{
-			get{ return new IControl[0]; }
+			get { return _Controls.ToArray(); }
 		}
 		#endregion
 
